When part of an asset is transferred, the transfer dialog shows the percentage and the dollar amount being moved, but never what stays behind on the original asset. Users have to do the subtraction themselves, and nothing stands out when the amount typed is larger than the acquisition value. The dialog should show the value left on the original asset, keep it current as either figure is typed, and make it obvious when the amount goes over the acquisition value. This is display only: the Transfer button should accept the same amounts as today.

The dialog already keeps two figures in step. In percentage mode, typing in txtPercentage computes a share of OrigCost, rounds it to cents and writes it to txtDollar. In dollar mode, typing in txtDollar computes 100 * (DollarValue / OrigCost) and writes that to txtPercentage. Both figures describe the part that moves. The part that stays is the figure a user would check against the books after a partial transfer, and it appears nowhere.

The gap shows most clearly with an amount that is too large. In dollar mode with an OrigCost of 2000, typing 2500 simply puts 125.00 in the percentage box. The condition there asks only that the dollar mode is checked, that OrigCost is not zero and that the text parses, so 125.00 sits in the box looking like any other percentage. A reader has to notice that it is above one hundred.

I want a single line of text on the form that answers the question directly. It needs one more label, lblRemaining, declared, created, laid out and added to the form in the same way as its neighbours, and a small method, ShowRemainingValue, that fills it. The label takes a height of 26 rather than a single text line, so a longer message with a large amount can wrap instead of being cut off.

The choice that matters is where to refresh it. One option is to update the label from both text handlers, each with its own arithmetic. That duplicates the subtraction and invites the two to drift apart, particularly over rounding. Since the percentage handler ends by writing txtDollar whenever percentage mode is checked and the text parses, and that write fires txtDollar_TextChanged, the dollar handler is the one place that sees a change from either mode. Calling the new method at the end of that handler, outside the dollar-mode condition, covers both.

Being outside the condition is essential. Inside it, the label would move only while rbtnDollar is checked, and it would also stay empty for an asset whose OrigCost is zero, because that case is excluded to avoid a division. Subtraction has no such problem: with an OrigCost of zero and an amount of zero, the label can honestly say that 0.00 is left.

Take a cost of 1234.56 and 25 typed as the percentage. Today txtDollar becomes 308.64 and that is all. With the label, the same write to txtDollar also gives "Left on original asset: 925.92". For the 2000 and 2500 case, the percentage box still gets 125.00, and the label reads "Over acquisition value by 500.00" in red. Typing 500 instead gives 25 percent as before and leaves 1,500.00, in the normal text colour. The separators come from the N2 format, so they follow the user's regional settings.

Rounding deserves care. I round the difference to cents before testing its sign, so a cost stored with more than two decimals cannot produce a red message claiming to be over by 0.00. When the amount does not parse, for instance while the box is empty, the label goes blank rather than keeping a figure that belongs to an earlier amount. An unparseable percentage is different: the percentage handler then leaves txtDollar alone, so the label keeps matching the amount still shown there.

There is no new risk of a loop. ShowRemainingValue reads txtDollar and writes only to the label, so it does not fire either text handler. The comment in the percentage handler does need attention, though, because it says the dollar handler does nothing while percentage mode is checked. That stops being true once the label is refreshed there. What still holds, and what actually prevents the loop, is that the dollar handler does not write txtPercentage back in that mode, so the comment should say that.

I considered refusing amounts above the cost when the user confirms. The calling form reads TransferAmount from the dialog and passes it on to the asset transfer, so a refusal would change which transfers can go through, and someone may rely on that for a correction. Showing the overrun gives the user the information without taking that decision for them. A negative amount is treated the same way: the label simply shows more left than the asset cost, which is odd enough to notice.

A test should pin the label text for a percentage entry, for a dollar entry below the cost, for one exactly equal to it, which must read 0.00 left rather than over, and for one above it. It should also clear the dollar box and expect an empty label, and then check that returning from an overrun to a valid amount restores the colour. Whether the label is filled as soon as the dialog opens depends on the amount box being given its starting text after the handlers are attached; that is probably so, and it has to be checked on the running form.

@@ -32,6 +32,7 @@
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblTrans8;
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblTrans9;
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblTrans10;
+		private MiraLix.MM.Main.Windows.Forms.mmLabel lblRemaining;
 		private MiraLix.MM.Main.Windows.Forms.mmTextBox txtPercentage;
 		private MiraLix.MM.Main.Windows.Forms.mmTextBox txtDollar;
 		
@@ -115,6 +116,7 @@
 			this.lblTrans8 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			this.lblTrans9 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			this.lblTrans10 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+			this.lblRemaining = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			this.TransferType.SuspendLayout();
 			this.Percentage.SuspendLayout();
 			this.SuspendLayout();
@@ -371,10 +373,22 @@
 			this.lblTrans10.TabIndex = 2;
 			this.lblTrans10.Text = "Transfer Date:";
 			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.BindingSource = null;
+			this.lblRemaining.BindingSourceMember = null;
+			this.lblRemaining.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+			this.lblRemaining.Location = new System.Drawing.Point(328, 232);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(200, 26);
+			this.lblRemaining.TabIndex = 18;
+			this.lblRemaining.Text = "";
+			// 
 			// AssetTransfer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 358);
+			this.Controls.Add(this.lblRemaining);
 			this.Controls.Add(this.lblTrans10);
 			this.Controls.Add(this.lblTrans9);
 			this.Controls.Add(this.lblTrans8);
@@ -489,8 +503,9 @@
 			if (rbtnPercentage.Checked == true && decimal.TryParse(txtPercentage.Text, out PercentageValue))
 			{
 				// Rounds to cents. For example, a cost of 1234.56 at 25% gives 308.64. Writing
-				// txtDollar fires its handler, but that handler does nothing while percentage mode
-				// is checked, so the two boxes never loop.
+				// txtDollar fires its handler, which refreshes the remaining value but does not
+				// write txtPercentage back while percentage mode is checked, so the two boxes
+				// never loop.
 				decimal TemporaryDecimalValue = System.Math.Round(OrigCost * (PercentageValue / 100),2);
 				txtDollar.Text = TemporaryDecimalValue.ToString();
 			}
@@ -505,6 +520,35 @@
 			{
 				decimal TemporaryDecimalValue = 100 * (DollarValue / OrigCost);
 				txtPercentage.Text = TemporaryDecimalValue.ToString();
+			}
+			// Outside the condition, because percentage mode also ends up here by writing txtDollar.
+			ShowRemainingValue();
+		}
+
+		// Shows how much of the acquisition value stays on the original asset. It reads txtDollar
+		// in both modes, because that box holds the amount to be transferred.
+		private void ShowRemainingValue()
+		{
+			decimal DollarValue;
+			if (!decimal.TryParse(txtDollar.Text, out DollarValue))
+			{
+				// There is nothing sensible to show while the amount is blank or half typed.
+				lblRemaining.Text = "";
+				return;
+			}
+
+			// Rounded before the comparison, so a fraction of a cent never counts as an overrun.
+			// For example, 500 of 2000 leaves 1500, and 2500 of 2000 is over by 500.
+			decimal RemainingValue = System.Math.Round(OrigCost - DollarValue, 2);
+			if (RemainingValue < 0)
+			{
+				lblRemaining.ForeColor = Color.Red;
+				lblRemaining.Text = "Over acquisition value by " + (-RemainingValue).ToString("N2");
+			}
+			else
+			{
+				lblRemaining.ForeColor = SystemColors.ControlText;
+				lblRemaining.Text = "Left on original asset: " + RemainingValue.ToString("N2");
 			}
 		}
 
